A completed case can point at the source case it was imported from, and that source can point at another. The class offers only that single step, so anyone who needs the first case must write the walk by hand, and a ring of links would never end.

Let callers ask whether a case has a source, get all its sources nearest first, and get the first one (the case itself when it has none). A ring, or over a hundred sources, should give a clear error. Also let callers start a case already tied to a given source, refusing a missing one.

The property CorrectedSchetSluchFromAct is typed as SchetSluch2, the same class that declares it. Its comment says as much: one case can point at another record of this kind. The getter reads the field, passes it through ValueConverter.ovy and casts the result, so it gives exactly one neighbour. Nothing around it says what lies behind that neighbour, although the type makes a longer chain possible the moment a case with a source becomes a source itself.

Take three cases, where C points at B, B points at A, and A points at nothing. Under the present lines, C.CorrectedSchetSluchFromAct gives B and that is all the class offers. To reach A, a caller has to write C.CorrectedSchetSluchFromAct.CorrectedSchetSluchFromAct, which only works if the caller already knows the depth, or else write a loop. That loop belongs beside the property, because its one real hazard comes from the property's own setter.

The hazard is that the setter hands value straight to the writer with no check in this class. A case can therefore be given itself, or two cases can be given each other. A simple loop that runs until the reference is null never finishes on such data. I do not want to reject these assignments in the setter: that would change what callers may do today, and it would do nothing for links that already exist in stored records.

So the walk has to protect itself. The obvious way is to remember the cases seen and stop on a repeat, but that depends on how two instances of the same record compare. If a read through the reference can produce a fresh object each time, reference comparison misses the ring, and I would have to check how the base class treats equality before trusting Contains. Counting steps needs none of that. It ends for any data, at the price of a few pointless reads on a broken ring.

I settle on a bound of 100 sources. The figure is a judgement, not something the data model dictates: a hundred successive source links behind one case is far beyond what I would expect of real corrections, while a hundred reads is still a quick way to fail. The check comes before a source is stored, so a chain of exactly 100 is returned whole and the 101st source raises the error. I keep the number as a private constant, since nobody has a reason to tune it per call.

Passing the bound raises InvalidOperationException instead of returning what has been collected. A shortened list would look like a good answer, and the last element of it would be reported as the first case when it is merely the hundredth stop on a loop. The message says that the chain is closed or longer than the bound, because the count alone cannot tell those two apart.

With the new members, C.GetCorrectionSources() gives B then A, and C.GetOriginalSchetSluch() gives A. For A the list is empty and GetOriginalSchetSluch() returns A itself. I prefer that to null: a case without a source is its own starting point, and callers who want to know the difference can read HasCorrectionSource, which is false for A and true for B and C. For a case D whose source is D, the walk stores D a hundred times and then throws, where a hand-written loop would spin.

The order is nearest first because that is the order the links are read in, and it keeps the first element equal to what CorrectedSchetSluchFromAct returns. I make the two walks methods, not properties, since each step is a field read that probably can load a record, and a property would hide that cost. HasCorrectionSource stays a property: it makes the same single read as the reference and compares it with null. All of this relies on the converter giving null for an empty reference, which the cast suggests but which is still worth confirming.

The other end of the link is its creation. Today a caller obtains a case and then has to remember to assign the source, and a forgotten assignment leaves a case that looks like an ordinary one. CreateCorrection does both steps. It calls Create with the same f and s, so the choice between the session-less and session-bound helpers stays in one place, and then uses the existing setter. It copies no other field, because which values a corrected case should inherit is not something this class settles.

A null source is refused there with ArgumentNullException before anything is created. Accepting it would give precisely the unlinked case the method exists to avoid, and Create already serves anyone who wants that. I considered an extra optional parameter on Create instead, but there null would have to mean no source, and the mistake would pass silently. I also leave the session question to the caller: a source and a new case probably ought to belong to the same session, and the method's comment says so without enforcing it.

Existing code sees no difference. The property keeps its getter and setter, and no current signature is altered. Elsewhere in the program AccountCase tests whether it is a SchetSluch2, and SchetResults has a method that returns one; both depend only on the type, which stays as it is. The list type needs the generic collections namespace, and the opening comment should mention the new members, as it already summarises how cases are made.

Tests should pin down the empty list and self-result for a case without a source, the order B then A for the chain above, and agreement between HasCorrectionSource and the reference before and after it is set. At the bound, 100 sources must come back whole and 101 must throw; a self-link and a two-case ring must throw as well. For creation, the returned case must have the given source, and a null source must be refused.

@@ -2,12 +2,16 @@
  * Models a completed case, bound to "IXRARIX.MTR_SCHET_SLUCH", that holds a code, references to a
  * treatment case, a source case of the same type and two result objects, plus a collection of case
  * errors. Create and FromObject choose between session-less and session-bound runtime helpers.
+ * CreateCorrection makes a case that is already tied to its source case. HasCorrectionSource tells
+ * whether a case has a source; GetCorrectionSources and GetOriginalSchetSluch follow the source
+ * links to the end and fail when the links form a ring.
  * BuildValidation extends the base result with extra column sets for "COLOR_TYPE" contexts.
  * ResolveColor returns "BLUE" only when the owning object is an MtrSchetOut and the tests on it
  * and on this case pass. The static constructor builds one key per field, using the same strings
  * that the properties read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SchetSluch
 {
@@ -80,11 +84,23 @@
       get
       {
         // The reference has this same type, so one case can point at another SchetSluch2 record.
+        // This is a single step; GetCorrectionSources follows the links to the end.
         return (SchetSluch2)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "CorrectedSchetSluchFromAct"));
       }
       set
       {
         Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "CorrectedSchetSluchFromAct"), value);
+      }
+    }
+    /// <summary>
+    /// Признак наличия случая-первоисточника: false, если CorrectedSchetSluchFromAct не заполнен.
+    /// </summary>
+    public bool HasCorrectionSource
+    {
+      get
+      {
+        // Goes through the reference property, so the two cannot disagree.
+        return CorrectedSchetSluchFromAct != null;
       }
     }
     /// <summary>
@@ -148,6 +164,24 @@
       }
     }
     /// <summary>
+    /// Получение нового экземпляра, уже связанного со случаем-первоисточником.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Случай-первоисточник не задан.</exception>
+    public static SchetSluch2 CreateCorrection(SchetSluch2 source, bool f = true, Domain.Session s = null)
+    {
+      // Without a source the result would be an ordinary case; Create is there for that.
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      // f and s are passed to Create as they are. The caller should pass the session the source
+      // belongs to; this is not checked here.
+      SchetSluch2 correction = Create(f, s);
+      // Only the link is set; no other field is copied from the source.
+      correction.CorrectedSchetSluchFromAct = source;
+      return correction;
+    }
+    /// <summary>
     /// Получение экземпляра объекта Исходящий НСП: Законченный случай по идентификатору бизнес-объекта.
     /// </summary>
     public static SchetSluch2 FromObject(object f, Domain.Session s = null)
@@ -162,6 +196,44 @@
       {
         return (SchetSluch2)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.MTR_SCHET_SLUCH", f);
       }
+    }
+
+    /// <summary>
+    /// Наибольшая допустимая длина цепочки случаев-первоисточников.
+    /// </summary>
+    private const int MaxCorrectionDepth = 100;
+
+    /// <summary>
+    /// Получение цепочки случаев-первоисточников, от ближайшего к самому первому.
+    /// Для случая без первоисточника возвращается пустой список.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Цепочка замкнута или длиннее допустимой.</exception>
+    public IList<SchetSluch2> GetCorrectionSources()
+    {
+      List<SchetSluch2> sources = new List<SchetSluch2>();
+      SchetSluch2 source = CorrectedSchetSluchFromAct;
+      while (source != null)
+      {
+        // The setter accepts any case, this one included, so the links can form a ring. Counting
+        // ends the walk without relying on how two instances of one record compare.
+        if (sources.Count == MaxCorrectionDepth)
+        {
+          throw new InvalidOperationException("Цепочка случаев-первоисточников замкнута или длиннее " + MaxCorrectionDepth + ".");
+        }
+        sources.Add(source);
+        source = source.CorrectedSchetSluchFromAct;
+      }
+      return sources;
+    }
+    /// <summary>
+    /// Получение самого первого случая в цепочке первоисточников.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Цепочка замкнута или длиннее допустимой.</exception>
+    public SchetSluch2 GetOriginalSchetSluch()
+    {
+      // A case without a source is its own original, so the result is never null.
+      IList<SchetSluch2> sources = GetCorrectionSources();
+      return sources.Count == 0 ? this : sources[sources.Count - 1];
     }
 
     /// <inheritdoc/>
